A newly created deck visuals item has a fully transparent deck color and no color sets for its card types, so anything drawn from it can vanish or fail. New items should start with usable, visible colors. Decks already saved must keep theirs.

The comment on CardColors says its field initializers supply grey, white and yellow for new instances. That holds only once an instance exists, and the deck item never makes one for itself: unitColor, buildingColor, heroColor and spellColor are declared without a value, so on an item freshly built in code they are null until something fills them. deckColor has the same gap in another form. Color is a struct, so without an initializer it is all zeros, which means alpha zero as well as black.

Take an item that was just created and never configured. Today UnitColor gives null, and reading darkColor from it throws a NullReferenceException. DeckColor gives (0, 0, 0, 0), so a graphic tinted with it disappears with no error to explain why. With initial values in place, UnitColor gives a set with grey, white and yellow, and DeckColor gives (1, 1, 1, 1).

I set these values at the field declarations, because CardColors already handles its own defaults that way. Substituting something inside the properties would be worse: a getter cannot tell a deck color that was never set from one deliberately made transparent, and it would hide what is really stored. White suits deckColor because multiplying a sprite by it leaves the sprite unchanged. Each of the four sets gets its own instance, so altering the unit colors of an item cannot leak into its hero colors. The property types and names stay as they are, which matters because the card background display keeps CardColors values in its own fields.

Unity writes stored values over initializers when it loads an asset, so configured decks should keep their colors. An asset already saved with a transparent deck color also keeps that, and needs correcting in the inspector. A test should create a fresh item and check that the four sets are non-null, distinct and carry the default colors, that DeckColor is opaque white, and that a stored deck color survives loading.

@@ -17,7 +17,7 @@
 		#region Properties
 		/// <summary>
 		/// Field initializers supply grey, white and yellow for new instances, including the
-		/// fallback built by GetCardColors.
+		/// four sets a new deck item starts with and the fallback built by GetCardColors.
 		/// </summary>
 		[Serializable]
 		public class CardColors
@@ -36,23 +36,27 @@
 		public ResourceSprite SmallDeckSprite { get { return smallDeckSprite; } }
 
 		[SerializeField]
-		CardColors unitColor;
+		CardColors unitColor = new CardColors();
 		public CardColors UnitColor { get { return unitColor; } }
 
 		[SerializeField]
-		CardColors buildingColor;
+		CardColors buildingColor = new CardColors();
 		public CardColors BuildingColor { get { return buildingColor; } }
 
 		[SerializeField]
-		CardColors heroColor;
+		CardColors heroColor = new CardColors();
 		public CardColors HeroColor { get { return heroColor; } }
 
 		[SerializeField]
-		CardColors spellColor;
+		CardColors spellColor = new CardColors();
 		public CardColors SpellColor { get { return spellColor; } }
 
 		[SerializeField]
-		Color deckColor;
+		Color deckColor = Color.white;
+		/// <summary>
+		/// Starts as opaque white on a new item. Without an initializer a Color is fully
+		/// transparent, and anything tinted with it would be invisible.
+		/// </summary>
 		public Color DeckColor { get { return deckColor; } }
 
 		[SerializeField]
